When a caller tries to delete records through the manager, the refusal only says that deleting from I_BELEG is not supported. It gives no hint which records the caller was after, so neither the recorded error nor the exception helps to find the offending call. A refused delete should also state the filter it was given, readably, with the values of local variables used in the filter rather than compiler names, and it should cope with a missing filter. The existing wording should stay at the start of the message, and deletes must still always be refused with the same exception type.

Delete is a refusal by design: it writes an error to the recorder and then throws a DmsDataAccessException, and both carry the same fixed sentence. The parameter filterExpression is never looked at, and the comment above the call says so. That sentence is identical for every caller, so someone reading the log learns that a delete was attempted on I_BELEG, but not what it was aimed at. The filter is the one piece of information available at this point that tells one attempt from another, and it is thrown away.

The obvious first step is to append filterExpression.ToString() to the message. That works for filters written with literals, but most real filters probably compare against a local variable or a parameter. The C# compiler moves such a variable into a closure object, and the expression then prints the closure's generated type name and the field name instead of the value. For d => d.UniqueDocId == id the text contains something like value(SomeClass+<>c__DisplayClass1_0).id, which is noisy and still hides which document was meant. So the captured values need to be put into the expression before it is turned into text.

I do that with a small private ExpressionVisitor, CapturedValueInliner. It overrides VisitMember only. It lets the base class visit the inner expression first, then checks whether the member is a field and its target has become a constant with a non-null value. If both hold, it reads the field and returns a constant of the field's declared type. Because the inner part is handled first, a chain such as a field of the calling object, reached through a closure, folds step by step. The member access on the lambda's own parameter, such as d.UniqueDocId, has a parameter as its target and not a constant, so it stays as it is.

Take id holding "4711" and the filter d => d.UniqueDocId == id. Today both the recorder and the exception get 'Directly' deleting from the I_BELEG is NOT supported! and nothing more. With the new lines they get 'Directly' deleting from the I_BELEG is NOT supported! (d => (d.UniqueDocId == "4711")). With a null filter the present text is the same fixed sentence; the new text ends in (<null>), because DescribeFilter tests for null before it visits anything. A null captured string prints as null inside the filter, which is a different and equally useful answer.

I considered compiling the captured parts and invoking them, which would also resolve properties and method calls. I decide against it: that runs caller code inside a method whose only duty is to refuse, and a getter that throws would replace the DmsDataAccessException with some other exception. Reading a field has no such side effect. The price is that a property on a captured object is shown as a member access and not as its value, and a captured list prints as its type name. Both still point at the call, so I accept that.

Two details in the visitor need care. A static field has no target expression, so the cast to ConstantExpression gives null and the node is returned untouched. A field on a captured object that is itself null must not be read, because FieldInfo.GetValue would throw for a missing instance; the check on target.Value covers that. Passing field.FieldType to Expression.Constant keeps the types of the rebuilt tree consistent, including for null values and nullable fields, which would otherwise not fit the comparison they belong to.

For callers the visible difference is the message text alone. The sentence they know remains at the start, followed by the filter in parentheses, and the exception type is unchanged. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search. The filter goes in as a format argument, so braces in a value do no harm. The comment claiming that the text is fixed and the filter unused becomes false and has to change, and the header gains a sentence about the filter.

Tests should pin down that Delete throws DmsDataAccessException for a literal filter, a filter with a captured local and a null filter, and that the message starts with the old sentence each time. The captured case should assert that the value appears and that no DisplayClass name does. One more case should capture an object that is null and filter on one of its fields, to show that the refusal still arrives as the expected exception.

@@ -5,12 +5,13 @@
  * the record default context, and that DTO is marked read-only before it is returned. Update,
  * insert and delete never touch the database. Each one writes an error to the recorder and then
  * throws a DmsDataAccessException with the same text, so callers must expect these calls to fail
- * every time.
+ * every time. The text of a refused delete also names the filter that the caller passed.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager {
     using System;
     using System.Globalization;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
     using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
@@ -86,10 +87,11 @@
         /// <returns>Number of the datasets deleted in the database.</returns>
         /// <exception cref="DmsDataAccessException">NOT SUPPORTED.</exception>
         public override int Delete(Expression<Func<IDmsDocument, bool>> filterExpression) {
-            // Unlike Update and Insert, only a filter is available here, so the message is fixed
-            // text and the filter is not used.
-            DmsRecorder.RecordError(DocumentDataModelManagersModule.RecordDelete, @"'Directly' deleting from the I_BELEG is NOT supported!");
-            throw new DmsDataAccessException(@"'Directly' deleting from the I_BELEG is NOT supported!");
+            // Unlike Update and Insert, only a filter is available here, so the message names the
+            // filter. It is only described, never run against any record.
+            string errorMessage = string.Format(CultureInfo.CurrentCulture, "'Directly' deleting from the I_BELEG is NOT supported! ({0})", DescribeFilter(filterExpression));
+            DmsRecorder.RecordError(DocumentDataModelManagersModule.RecordDelete, errorMessage);
+            throw new DmsDataAccessException(errorMessage);
         }
 
         /// <summary>
@@ -121,5 +123,35 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Describes the filter of a refused deletion, showing captured variables by their values.
+        /// </summary>
+        /// <param name="filterExpression">The filter passed by the caller, may be null.</param>
+        /// <returns>The readable filter, or a null marker if there is no filter.</returns>
+        private static string DescribeFilter(Expression<Func<IDmsDocument, bool>> filterExpression) {
+            return filterExpression != null ? new CapturedValueInliner().Visit(filterExpression).ToString() : @"<null>";
+        }
+
+        /// <summary>
+        /// Replaces fields of constant objects, such as captured local variables, with their values.
+        /// </summary>
+        private sealed class CapturedValueInliner : ExpressionVisitor {
+            /// <inheritdoc />
+            protected override Expression VisitMember(MemberExpression node) {
+                // The inner expression is visited first, so a chain of fields folds step by step.
+                var visited = (MemberExpression)base.VisitMember(node);
+                var field = visited.Member as FieldInfo;
+                var target = visited.Expression as ConstantExpression;
+
+                // Properties are left alone, because a getter is caller code that could throw and
+                // hide the refusal.
+                if (field == null || target == null || target.Value == null) {
+                    return visited;
+                }
+
+                return Expression.Constant(field.GetValue(target.Value), field.FieldType);
+            }
+        }
     }
 }
